When an object is picked up by the weight reduction, its rigidbody mass drops to the reduced value in a single physics tick. When it drops out, the full mass comes back just as abruptly. For something a player is pushing or carrying, that is a sudden jolt in both directions. The change should be gradual instead: about half a second from full mass to none, and the same on the way back. Re-selecting an object part way through should continue from where it is. The payload total reported to the cart mod should follow the reduction actually in effect, not the target.

Today the factor from `_remaining` is applied in full on the first tick. `AfterMassUpdate` records `body.mass` as `state.Original` and writes `Mathf.Max(0.0001f, state.Original * factor)` straight away. `UpdateLoads` does the reverse for anything no longer in the dictionary: it calls `BeforeMassUpdate` and removes the entry in the same call. So there is a step change in mass both when an object is added and when it is removed. For example, a grab object of mass 2 with factor 0.25 goes from 2 to 0.5 in one tick, and back to 2 in one call once the compressor stops asking for it. From what I know of the program, the compressor calls `UpdateLoads` with its requested weights whenever those change, so these transitions happen during normal play.

What I want is a factor in effect per object that moves toward its target at a fixed rate. The natural place to keep it is `AppliedMass`, which already holds the per-object state between ticks. I add a `Factor` field that starts at 1, and a `RampSeconds` constant of 0.5. Each postfix moves `Factor` toward the target with `Mathf.MoveTowards` by `Time.deltaTime / RampSeconds`. A full swing from 1 to 0 therefore takes half a second of game time. `OverrideTimersTick` probably runs from a physics update. There `Time.deltaTime` already returns the fixed step, and from a normal update it returns the frame time, so reading it is correct either way. If the game pauses time the ramp stops too, which is what I want.

I considered interpolating by the time at which each target was set. That needs another timestamp per object, and it breaks when the target changes mid-ramp. Stepping the stored factor handles a changed target for free: an object whose target goes from 0.25 to 0.5 while its factor is 0.3 just turns around. An object dropped and then re-added continues from its current factor instead of snapping to 1.

The prefix/postfix contract stays the same. The prefix still restores `state.Original` only when `body.mass` still equals `state.Reduced`. The postfix still records the unreduced mass and writes the reduced one. The only difference is that the multiplier is `state.Factor` instead of the raw target. The floor of 0.0001 stays.

Releasing is the larger part. Objects that leave `_remaining` must now stay in `Applied` so the postfix can ease them back. In the postfix, an object that is tracked but not wanted gets a target of 1. Once its factor reaches 1 the entry is removed without writing mass: the prefix has already restored the original at the start of that tick. `MoveTowards` lands exactly on the target when within a step, so the `Mathf.Approximately` check on 1 is reliable.

That opens a hole. An object whose tick stops running would stay reduced forever. The case I can detect cheaply is an inactive GameObject, which probably no longer gets its update. So `UpdateLoads` still restores and forgets at once any entry whose key is destroyed. It does the same for an entry that has dropped out and whose `gameObject.activeInHierarchy` is false. Everything else that drops out is left to ease back. I parenthesise that condition so the precedence is obvious.

Kinematic bodies need a rule as well. The old postfix returned early for them and never created state, and I keep that for wanted objects. A tracked object that has dropped out but is kinematic is simply removed from `Applied`. The prefix already restored its mass that tick, and kinematic bodies are not reduced anyway.

The early-return condition in the postfix changes shape. It now returns when the object is neither wanted nor tracked, or has no live rigidbody. The pattern variable `body` is still definitely assigned after the guard, because every operand of the `||` chain must be false to get past it.

`ReducePayload` has to follow the same factor, or the payload total and the real masses disagree during a ramp. It now looks objects up in `Applied` rather than `_remaining` and subtracts `original * (1f - state.Factor)`. Objects that are easing back still count, and objects that have not been reduced yet subtract nothing. Its early return moves from `_remaining.Count == 0` to `Applied.Count == 0` for the same reason. Since a state always exists for the objects it handles, the `body.mass` fallback and the rigidbody lookup are no longer needed. The original is `massOriginal` when that is positive, otherwise `state.Original`.

There is one visible difference beyond the ramp. A wanted object that is kinematic, and so never tracked, used to be subtracted from the payload even though its mass was never lowered. Now it is not subtracted, which matches the physics.

With a 0.02 s step, each tick moves the factor by 0.04. For the mass-2, target-0.25 object, the first tick now gives 1.92 instead of 0.5, and the factor reaches 0.25 after 19 ticks, about 0.38 s. On release, the present code restores 2 inside `UpdateLoads`. The new code climbs 0.04 per tick and removes the entry on the tick the factor reaches 1. For the payload, an object with `massOriginal` 4 and target 0.25 subtracts 3 at once today. Under the new lines it subtracts 0.8 while the factor is 0.8, and 3 only once the ramp completes.

Tests should pin down several things. The mass should fall monotonically to `target * original` and not before `(1 - target) * RampSeconds` of accumulated delta. A dropped object should rise back and leave `Applied` exactly when its factor hits 1. A destroyed or inactive object should be restored inside `UpdateLoads`. Re-adding an object mid-ramp should keep its current factor. The payload reduction should equal `original * (1 - Factor)` at each step. A kinematic dropped object should be forgotten with its mass intact. The comments that describe instant application and instant restore have to be rewritten to match, including the example in the postfix and the payload example.

@@ -2,7 +2,8 @@
  * Lowers the rigidbody mass of selected grab objects by a per-object factor while letting the
  * game's own mass logic see the unreduced mass. A prefix on OverrideTimersTick restores the
  * original mass. A postfix running last records it again and applies the factor, so each tick
- * starts from the true mass. UpdateLoads supplies the factors and restores objects that drop out;
+ * starts from the true mass. UpdateLoads supplies the target factors; the factor in effect moves
+ * toward its target by a fixed rate each tick, and objects that drop out ease back to full mass;
  * if a compatible CartFix is present, its payload total is reduced to match.
  */
 using System.Collections;
@@ -20,16 +21,25 @@
     {
         internal float Original;
         internal float Reduced;
+        /// <summary>The factor currently in effect; it starts at 1 and moves toward the target.</summary>
+        internal float Factor = 1f;
     }
 
     /// <summary>
-    /// Applied holds the masses last set for each object; Released is a reused scratch list,
+    /// Time in seconds for the factor in effect to move across a span of 1, for example from
+    /// full mass to none or back.
+    /// </summary>
+    private const float RampSeconds = 0.5f;
+
+    /// <summary>
+    /// Applied holds the masses and factor last set for each object, including objects that are
+    /// still easing back after dropping out; Released is a reused scratch list,
     /// because Applied cannot be changed while it is being enumerated.
     /// </summary>
     private static readonly Dictionary<Component, AppliedMass> Applied = new();
     private static readonly List<Component> Released = new();
     /// <summary>
-    /// Maps each object to the fraction of its mass it keeps; UpdateLoads stores the caller's
+    /// Maps each object to the target fraction of its mass it keeps; UpdateLoads stores the caller's
     /// dictionary itself rather than a copy.
     /// </summary>
     private static Dictionary<Component, float> _remaining = new();
@@ -55,8 +65,11 @@
     {
         _remaining = remaining;
         Released.Clear();
+        // Objects that drop out stay in Applied and ease back in AfterMassUpdate. Only destroyed
+        // objects and inactive ones, which no longer tick, are restored and forgotten at once.
         foreach (var pair in Applied)
-            if (!pair.Key || !remaining.ContainsKey(pair.Key)) Released.Add(pair.Key);
+            if (!pair.Key || (!remaining.ContainsKey(pair.Key) && !pair.Key.gameObject.activeInHierarchy))
+                Released.Add(pair.Key);
         foreach (var obsolete in Released)
         {
             BeforeMassUpdate(obsolete);
@@ -76,38 +89,56 @@
 
     private static void AfterMassUpdate(Component __instance)
     {
-        if (!_remaining.TryGetValue(__instance, out var factor)
-            || _rigidBody.GetValue(__instance) is not Rigidbody body
-            || !body || body.isKinematic)
+        var wanted = _remaining.TryGetValue(__instance, out var target);
+        var tracked = Applied.TryGetValue(__instance, out var state);
+        if ((!wanted && !tracked)
+            || _rigidBody.GetValue(__instance) is not Rigidbody body || !body)
             return;
-        if (!Applied.TryGetValue(__instance, out var state))
+        if (body.isKinematic)
+        {
+            // Kinematic bodies are not reduced. The prefix has already put back the original
+            // mass, so an object that has dropped out is simply forgotten.
+            if (!wanted) Applied.Remove(__instance);
+            return;
+        }
+        if (!tracked)
         {
             state = new AppliedMass();
             Applied.Add(__instance, state);
         }
+        // Objects that dropped out head back to full mass. Time.deltaTime is the fixed step when
+        // called from physics updates, so the ramp follows game time either way.
+        if (!wanted) target = 1f;
+        state.Factor = Mathf.MoveTowards(state.Factor, target, Time.deltaTime / RampSeconds);
+        if (!wanted && Mathf.Approximately(state.Factor, 1f))
+        {
+            Applied.Remove(__instance);
+            return;
+        }
         state.Original = body.mass;
-        // Example: mass 2 with factor 0.25 gives 0.5; on the next tick the prefix sees 0.5,
-        // restores 2, and the postfix reduces it again. The floor keeps the mass above zero when
-        // the factor is 0.
-        state.Reduced = Mathf.Max(0.0001f, state.Original * factor);
+        // Example: mass 2 with target 0.25 and a 0.02 s step gives 1.92 on the first tick; on
+        // the next tick the prefix sees 1.92, restores 2, and the postfix reduces it with factor
+        // 0.92. The floor keeps the mass above zero when the factor is 0.
+        state.Reduced = Mathf.Max(0.0001f, state.Original * state.Factor);
         body.mass = state.Reduced;
     }
 
     private static void ReducePayload(IList __0, ref float __result)
     {
-        if (__0 == null || _remaining.Count == 0) return;
+        if (__0 == null || Applied.Count == 0) return;
         foreach (var item in __0)
         {
-            if (item is not Component grab || !grab || !_remaining.TryGetValue(grab, out var factor)
-                || _rigidBody.GetValue(grab) is not Rigidbody body || !body)
+            if (item is not Component grab || !grab || !Applied.TryGetValue(grab, out var state))
                 continue;
-            // The removed share uses massOriginal when it is positive, otherwise the recorded
-            // original, otherwise the current mass; for example, 4 with factor 0.25 subtracts 3.
-            // The total is then kept from going below zero.
+            // The removed share follows the factor in effect, so it grows and shrinks with the
+            // ramp; an object that has not been reduced yet removes nothing. It uses massOriginal
+            // when it is positive, otherwise the recorded original; for example, 4 with factor
+            // 0.25 in effect subtracts 3, and 4 with factor 0.8 subtracts 0.8. The total is then
+            // kept from going below zero.
             var original = _originalMass.GetValue(grab) is float serverMass && serverMass > 0f
                 ? serverMass
-                : Applied.TryGetValue(grab, out var state) ? state.Original : body.mass;
-            __result -= original * (1f - factor);
+                : state.Original;
+            __result -= original * (1f - state.Factor);
         }
         __result = Mathf.Max(0f, __result);
     }
